A folder wrapper can only report its relative path when it carries a sync DTO describing a local or incoming change. Folders picked while browsing a repository have no such DTO, so their path is lost even when the code creating the wrapper knows it. Let that code state the path when it creates the wrapper, and have the wrapper report it. Existing callers must see no difference.

RelativePath draws on a single source, the describing DTO. A LocalChangeSyncDTO gives its Path and a ChangeSyncDTO gives its PathHint. The constructor comment says the DTO is optional, and the repository browser view models do pass null for it. For those wrappers neither type test can match, so the getter has no path to offer. The same happens with a DTO of any other type, and the symlink history menu does check folders for a ConflictSyncDTO. The wrapper has nowhere to keep a path that its creator already knows.

I considered teaching the getter about more DTO types, but that does nothing for the browsing case, where there is no DTO at all. Deriving the path from the Folder item does not look right either, since an item probably knows its own name and not its place in the tree. The creator is the one with the knowledge, so it should be able to hand the path over. I prefer a second constructor with a fifth argument to an optional parameter on the existing one, because the four-argument signature then stays in place for assemblies already compiled against it. The four-argument form delegates with a null path, so the two argument checks and the assignments live in one place and run in the same order as now.

When both a supplied path and a DTO are present, one has to win. I let the supplied path win: the caller stated it deliberately, whereas the value on ChangeSyncDTO is by its own name only a hint. Putting the test ahead of the DTO checks also covers a change whose hint is missing. The test is for null and not for emptiness, so an empty string is reported as given. That leaves a caller free to use it for the top of a component. I do not normalise separators or trim anything, because the DTO values are returned untouched too, and the comments should say that null means the path is not known.

Take a folder browsed at src/b with no DTO. Today the wrapper cannot be told that location and RelativePath falls through both checks; with the path supplied it returns "src/b". Take next a four-argument wrapper around a ChangeSyncDTO whose PathHint is "src/b". It returns "src/b" today and still does, because the stored path is null and the DTO checks run as before. If that same DTO comes with a supplied path of "src/c", the answer is "src/c".

Tests should pin down those three cases, plus an empty supplied path coming back as an empty string, and a null fifth argument behaving exactly like the four-argument form. A missing component or an empty folder id should be rejected through either constructor. The browser view models gain nothing until they pass a path; whether each of them has one at hand still has to be checked, and that is separate work.

@@ -15,11 +15,27 @@
         private readonly String folderId;
         private readonly Folder folderItem;
         private readonly Value describingDTO;
+        private readonly String relativePath;
 
         /// <summary>
         /// The component and a non-empty folder id are required. The item and the DTO are optional.
         /// </summary>
-        public FolderWrapper(ComponentWrapper componentWrapper, String folderId, Folder folderItem, Value describingDTO) : base()
+        public FolderWrapper(ComponentWrapper componentWrapper, String folderId, Folder folderItem, Value describingDTO)
+            : this(componentWrapper, folderId, folderItem, describingDTO, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper for a folder whose relative path is already known to the caller,
+        /// for example because the folder was reached by browsing the repository.
+        /// The component and a non-empty folder id are required. The item, the DTO and the path are optional.
+        /// </summary>
+        /// <param name="componentWrapper">The component that owns the folder</param>
+        /// <param name="folderId">The item id of the folder</param>
+        /// <param name="folderItem">The folder item, or null</param>
+        /// <param name="describingDTO">The DTO that describes the folder, or null</param>
+        /// <param name="relativePath">The relative path of the folder, or null if it is not known</param>
+        public FolderWrapper(ComponentWrapper componentWrapper, String folderId, Folder folderItem, Value describingDTO, String relativePath) : base()
         {
             AssertNotNull("componentWrapper", componentWrapper);
             AssertNotNullOrEmpty("folderId", folderId);
@@ -28,6 +44,7 @@
             this.folderId = folderId;
             this.folderItem = folderItem;
             this.describingDTO = describingDTO;
+            this.relativePath = relativePath;
         }
 
         /// <summary>
@@ -104,10 +121,16 @@
         /// <summary>
         /// Attempts to resolve the relative path of a folder 
         /// </summary>
+        /// <remarks>
+        /// A path supplied at construction is returned as given and takes precedence
+        /// over the one found in the describing DTO.
+        /// </remarks>
         public override String RelativePath
         {
             get
             {
+                if (relativePath != null)
+                    return relativePath;
                 if (describingDTO is LocalChangeSyncDTO)
                     return (describingDTO as LocalChangeSyncDTO).Path;
                 if (describingDTO is ChangeSyncDTO)
